Many applications keep their log4net setup in a log4net section inside a larger configuration file, and some write appender settings as param elements. For such files we currently report no loggers, and we give "5" for both file size and number of files, which looks like a real setting but is not.

We want loggers and appender limits in a log4net section directly under the root to be reported like those under the root itself, and param settings to be honoured whatever the casing of their names. A malformed logger there should fail the file as usual. Files that already give real values must keep them.

The reader assumes that the root element of every file is the log4net configuration itself. ReturnConfig takes `log4NetConfigText.Elements("logger")`, and both GetFileSize and GetNumberFiles take `log4NetConfig.Elements("appender")`. `Elements` only looks at direct children, so everything depends on the loggers and appenders sitting immediately under the root.

That holds for a standalone log4net file, but log4net is just as commonly configured in a log4net section of an application configuration file, where the root is `configuration`. Such a file parses without trouble, so nothing signals that it has not been understood. ReturnConfig simply contributes no entries for it, and the two appender methods fall through to `return "5"`.

The silent fallback is the worse half of the problem. An empty logger list at least looks odd, whereas "5" is a believable size and a believable file count. Whoever consumes these values cannot tell a configured "5" from one that means the setting was not found.

Take a file whose root is `configuration`, with a `log4net` child that holds an appender named RollingFileDebugAppender. Its `maximumFileSize` is "20MB" and its `maxSizeRollBackups` is "9". Under the present lines the appender query on the root is empty, so GetFileSize returns "5" and GetNumberFiles returns "5". Once the section is searched too, the same file gives "20" and "10", the second being nine backups plus the extra one that the method already adds.

There is a second gap in the same lookup. log4net also accepts a setting written as `<param name="MaximumFileSize" value="10MB" />`, and the present code only calls `appender.Element("maximumFileSize")`. An appender directly under the root that uses this form gives "5" today, although the file plainly says "10MB". With the param form understood it gives "10". I treat both gaps together, because each is a case of valid log4net configuration being mistaken for a missing setting.

For the nesting I want one definition of where log4net content may live, used by loggers and appenders alike. GetLog4NetSections yields the root first and then each `log4net` element directly under it. The tempting shortcut is to replace `Elements` with `Descendants`, but that would also pick up a `logger` or `appender` element from any unrelated section at any depth. A configuration file is a shared container, so I prefer to name the one extra place that counts.

Yielding the root unconditionally, rather than only when it is called `log4net`, matters for compatibility. The present code never checks the name of the root, so a file with some other root name and loggers directly beneath it works today. It keeps working, and its loggers still come first, with those of a nested section after them. If the same logger name appears in both places, both entries are reported, since the method has never merged duplicates within the lines I am touching.

For the appenders, GetFileSize and GetNumberFiles currently repeat the same read, parse, filter and loop, and differ only in the element name and in what they do with the text. Teaching each copy about sections and params separately would invite them to drift apart. FindAppenderSetting therefore returns the raw `value` text or null, and each method keeps its own interpretation: digits only for the size, and digits plus one for the count. Each call still reads and parses the file for itself.

The order of the search needs care. Today the first matching appender that has the dedicated element wins, even if an earlier appender of the same name lacks it. If I checked element and param appender by appender, an earlier appender with only a param would suddenly override that answer. So I look for the dedicated element across all matching appenders first, and turn to param elements only when there is none. Because root appenders are listed before nested ones, any file that yields a real value today yields the same value afterwards.

Name matching differs between the two forms on purpose. Param names are conventionally written as `MaximumFileSize`, with a capital letter, while the dedicated element is looked up as `maximumFileSize`. An exact comparison would miss most real param entries, so IsParamFor compares with `StringComparison.OrdinalIgnoreCase`. The dedicated element keeps its exact match, because widening that is a separate question and the request does not ask for it.

Missing and odd values deserve a look as well. A dedicated element without a `value` attribute throws a NullReferenceException today, and it still does. A param without a `value` attribute is ignored at present, so I do not count it as a match, and the result remains "5" instead of turning into an exception. A param value with no digits is treated like the element form: the size becomes an empty string, and the count fails in `Convert.ToInt32` with a FormatException.

One consequence for ReturnConfig is visible to callers. A logger without a name inside a nested section is skipped unseen today, but it will now reach the same loop as every other logger and throw there, which makes the whole file count as a parse failure. I think that is right, because the same mistake under the root already behaves that way, and dropping one logger quietly would recreate the kind of silence I am removing. The section query ends in `ToList()` inside the existing `try`, so any error in it takes the same route.

The class is constructed with an ICollectorIO and a path and is held through IConfigFile, and neither the constructor nor any public signature changes, so callers compile as before. What they may notice is more entries from ReturnConfig, whose ConfigPath can now probably point at an application configuration file. If other code writes changed levels or sizes back to that path, it probably searches directly under the root as well, so it still has to be checked that it finds a nested section.

Tests should pin down the nested example above with "20" and "10", together with a nested logger showing up in the result of ReturnConfig. They should cover the param form with a capitalised name, a param without `value` still giving "5", and a dedicated element winning over a param even when the param sits in an earlier appender of the same name. A `logger` element in an unrelated section should stay unreported. Finally, a plain file with `log4net` as its root should give the same loggers in the same order, which guards the case that already works.

@@ -2,7 +2,9 @@
  * Reads log4net-style XML config files through ICollectorIO and turns them into domain values.
  * Each logger, apart from two excluded names, becomes a ServiceConfig whose LogLevel comes from
  * the appender-ref names it lists. Three fixed appender names become AppenderConfig records that
- * hold the digits of their size and backup settings. Every public read re-reads and re-parses the
+ * hold the digits of their size and backup settings. Loggers and appenders are found directly under
+ * the root element or in a log4net section directly under it, so both standalone log4net files and
+ * application config files can be read. Every public read re-reads and re-parses the
  * file, so nothing is cached between calls. The class can also rewrite an applicationSettings
  * TraceLevel value in config text and gather .config files under a root directory, sorted by name.
  */
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// Builds one entry per qualifying logger across all files, in input order, in a single
-        /// list. A file that fails to parse aborts the whole call, so entries from earlier files
+        /// list. Within one file, loggers directly under the root come before those in a nested
+        /// log4net section. A file that fails to parse aborts the whole call, so entries from
+        /// earlier files
         /// are lost with it.
         /// </summary>
         public IList<ServiceConfig> ReturnConfig(List<string> configList)
@@ -47,9 +51,11 @@
                 {
                     XElement log4NetConfigText = XElement.Parse(configText);
 
-                    // Only loggers directly under the root element are seen; nested ones are
-                    // ignored.
-                    List<XElement> loggerConfigs = log4NetConfigText.Elements("logger").ToList();
+                    // Loggers are seen directly under the root element and directly under a log4net
+                    // section of the root; any others are ignored.
+                    List<XElement> loggerConfigs = GetLog4NetSections(log4NetConfigText)
+                        .SelectMany(section => section.Elements("logger"))
+                        .ToList();
                     foreach (XElement loggerConfig in loggerConfigs)
                     {
                         // A logger without a name attribute throws here and is reported through
@@ -114,51 +120,92 @@
         }
 
         /// <summary>
-        /// Returns the first run of digits in the first matching appender's maximumFileSize value,
-        /// so "10MB" gives "10" and "1.5MB" gives "1", and any unit is dropped. If no appender with
-        /// that name has the element, "5" is returned.
+        /// Returns the first run of digits in the maximumFileSize value that FindAppenderSetting
+        /// picks for the appender, so "10MB" gives "10" and "1.5MB" gives "1", and any unit is
+        /// dropped. The setting may be a maximumFileSize element or a param element of that name.
+        /// If no appender with the given name has either, "5" is returned.
         /// </summary>
         public string GetFileSize(string configPath, string appenderName)
+        {
+            string maxFileSizeValue = FindAppenderSetting(configPath, appenderName, "maximumFileSize");
+            if (maxFileSizeValue == null)
+            {
+                return "5";
+            }
+
+            return Regex.Match(maxFileSizeValue, @"\d+").Value;
+        }
+
+        /// <summary>
+        /// Uses the same lookup as GetFileSize but on maxSizeRollBackups, again as an element of
+        /// that name or as a param element, with the same "5" fallback, and adds one to the
+        /// count: a value of "9" returns "10". A value with no digits leaves an empty match, which
+        /// Convert.ToInt32 rejects with a FormatException.
+        /// </summary>
+        public string GetNumberFiles(string configPath, string appenderName)
+        {
+            string maxSizeRollBackupsSetting = FindAppenderSetting(configPath, appenderName, "maxSizeRollBackups");
+            if (maxSizeRollBackupsSetting == null)
+            {
+                return "5";
+            }
+
+            var maxSizeRollBackupsValue = Regex.Match(maxSizeRollBackupsSetting, @"\d+").Value;
+            int intnumberFiles = Convert.ToInt32(maxSizeRollBackupsValue) + 1;
+
+            return intnumberFiles.ToString();
+        }
+
+        /// <summary>
+        /// Yields the elements whose direct children may be loggers and appenders: the root itself,
+        /// whatever its name, and then every log4net element directly under it. The root comes
+        /// first, so its content takes precedence over that of a nested section.
+        /// </summary>
+        private static IEnumerable<XElement> GetLog4NetSections(XElement root)
+        {
+            yield return root;
+
+            foreach (var section in root.Elements("log4net"))
+            {
+                yield return section;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file and returns the raw value text of one setting of the named appender, or
+        /// null if no appender with that name has the setting. Both the element form
+        /// (maximumFileSize value="10MB") and the param form (param name="MaximumFileSize"
+        /// value="10MB") are understood.
+        /// </summary>
+        private string FindAppenderSetting(string configPath, string appenderName, string settingName)
         {
             var config = collectorIo.ReadAllText(configPath);
             XElement log4NetConfig = XElement.Parse(config);
-            var appenders = log4NetConfig.Elements("appender").Where(el => (string)el.Attribute("name") == appenderName);
-            foreach (var appender in appenders)
-            {
-                var value = appender.Element("maximumFileSize");
-                if (value != null)
-                {
-                    var maxFileSizeValue = value.Attribute("value").Value;
-                    return Regex.Match(maxFileSizeValue, @"\d+").Value;
-                }
-            }
-
-            return "5";
-        }
-
-        /// <summary>
-        /// Uses the same lookup as GetFileSize but on maxSizeRollBackups, and adds one to the
-        /// count: a value of "9" returns "10". A value with no digits leaves an empty match, which
-        /// Convert.ToInt32 rejects with a FormatException.
-        /// </summary>
-        public string GetNumberFiles(string configPath, string appenderName)
-        {
-            var config = collectorIo.ReadAllText(configPath);
-            XElement log4NetConfig = XElement.Parse(config);
-            var appenders = log4NetConfig.Elements("appender").Where(el => (string)el.Attribute("name") == appenderName);
-            foreach (var appender in appenders)
-            {
-                var value = appender.Element("maxSizeRollBackups");
-                if (value != null)
-                {
-                    var maxSizeRollBackupsValue = Regex.Match(value.Attribute("value").Value, @"\d+").Value;
-                    int intnumberFiles = Convert.ToInt32(maxSizeRollBackupsValue) + 1;
-
-                    return intnumberFiles.ToString();
-                }
-            }
-
-            return "5";
+            List<XElement> appenders = GetLog4NetSections(log4NetConfig)
+                .SelectMany(section => section.Elements("appender"))
+                .Where(el => (string)el.Attribute("name") == appenderName)
+                .ToList();
+
+            // The element form wins across all appenders of this name; a param element only counts
+            // when none of them has the element, even if the param stands earlier in the file.
+            XElement setting = appenders.Elements(settingName).FirstOrDefault();
+            if (setting == null)
+            {
+                setting = appenders.Elements("param").FirstOrDefault(el => IsParamFor(el, settingName));
+            }
+
+            return setting == null ? null : setting.Attribute("value").Value;
+        }
+
+        /// <summary>
+        /// Tells whether a param element carries a value for the setting. Param names are usually
+        /// written with a leading capital, so case is ignored. A param without a value attribute
+        /// does not count.
+        /// </summary>
+        private static bool IsParamFor(XElement param, string settingName)
+        {
+            return param.Attribute("value") != null
+                && string.Equals((string)param.Attribute("name"), settingName, StringComparison.OrdinalIgnoreCase);
         }
 
 
